Ticking weight postage or a changed delivery address locks the don't-merge box on. Taking the tick off again leaves don't-merge cleared, even if the user had ticked it or the dealer's record asks for it, so an order may be merged against their wishes. Once the lock lifts, the box should return to that earlier setting. Reopened saved orders that load locked should still unlock to unticked.

setDontMerge works out one Boolean from weight postage, the address tick and the bulk CSV mode, writes it straight into chkDontMerge and sets Enabled to the opposite. Writing true is right, because the lock has to win. Writing false is the trouble: it treats "nothing forces this" as "the user does not want this". A user who ticks don't-merge, then ticks weight postage and thinks better of it, ends with an unlocked, empty box and no hint that the choice is gone. LoadDealer loses the same information another way: when the box is already locked, the dealer's DoNotMerge value is not used at all, so it cannot come back later.

I want the box to hold two things, the forced state and the choice underneath it. A small field keeps the choice, taken only on the step from unlocked to locked, and it is put back on the step from locked to unlocked. Taking it on every call would be wrong: with weight postage already on, ticking the address would record the forced "True" as if the user had made it. I keep a separate flag for the lock instead of reading chkDontMerge.Enabled, since a WinForms control also reports itself disabled when its parent is. The choice is a string because the box is assigned strings here, and DoNotMerge can then be held exactly as the row gives it.

Take a box ticked by hand, with weight postage then ticked and unticked outside bulk mode. At present the values run True, True, False. With the choice held they run True, True, True, and the box is editable again. Starting from an unticked box, both give False, True, False. For a dealer whose DoNotMerge is True, loaded while the address tick holds the lock, unticking the address gives False at present and True afterwards. If neither the old nor the new state is locked, the box is now left alone, where today it is set to False.

Saved orders need care. A full load that ends locked may carry a stored DontMerge of True only because the lock put it there, and nothing in the flag tells the two cases apart. Restoring it would leave don't-merge ticked after the reason for it has gone, so for a full load that ends locked I set the held choice to "False", which is the result unlocking gives today. A partial load does not apply the stored flag, so it leaves the held choice to the dealer or the user.

The host will notice only that IsDontMerge can now be true after the last forcing tick is cleared. Tests should pin down the hand-ticked round trip, two overlapping reasons released one at a time with the box staying locked until the second goes, a dealer loaded under the lock, and a fully loaded order with an address change that unlocks to unticked.

@@ -134,16 +134,36 @@
         #endregion
 
         /// <summary>
+        /// The don't-merge setting to go back to when the lock lifts. It has meaning only while
+        /// dontMergeLocked is true.
+        /// </summary>
+        string dontMergeChoice = "False";
+        bool dontMergeLocked = false;
+
+        /// <summary>
         /// Don't-merge is forced on if any of three conditions holds. For example, ticking weight
-        /// postage sets the box to "True" and disables it. When all three are false, the box is set
-        /// to "False" and unlocked, which also clears a tick the user made earlier.
+        /// postage sets the box to "True" and disables it. When all three become false, the box is
+        /// unlocked and goes back to the setting it had before it was locked.
         /// </summary>
         void setDontMerge()
         {
             Boolean dontMerge = (Convert.ToBoolean(chkWTPost.Value)
                 || Convert.ToBoolean(chkDelvAddr.Value)
                 || sop.DefaultCSVExport == CSVExportTypes.ExportOrders_InBulk);
-            chkDontMerge.Value = dontMerge.ToString();
+            if (dontMerge)
+            {
+                // A second reason to lock must not record the forced tick as the user's choice.
+                if (!dontMergeLocked)
+                {
+                    dontMergeChoice = chkDontMerge.BooleanValue.ToString();
+                }
+                chkDontMerge.Value = dontMerge.ToString();
+            }
+            else if (dontMergeLocked)
+            {
+                chkDontMerge.Value = dontMergeChoice;
+            }
+            dontMergeLocked = dontMerge;
             chkDontMerge.Enabled = !dontMerge;
 
         }
@@ -287,10 +307,15 @@
                 txtDelvAddr.Text = sop.BuildAddress(dr["Code"].ToString(), false);
             }
             cboSource.Value = sop.DefaultOrderSource;
-            // The dealer's stored flag applies only while setDontMerge has not locked the box.
+            // The dealer's stored flag applies at once while the box is unlocked. Otherwise it is
+            // held until setDontMerge lifts the lock.
             if (chkDontMerge.Enabled)
             {
                 chkDontMerge.Value = dr["DoNotMerge"].ToString();
+            }
+            else
+            {
+                dontMergeChoice = dr["DoNotMerge"].ToString();
             }
         }
 
@@ -361,6 +386,12 @@
             {
                 this.chkDontMerge.Value = dr["DontMerge"].ToString();
             }
+            else if (!partLoad)
+            {
+                // A flag saved under the lock may only be the lock's own tick, so it is not kept
+                // as a choice.
+                dontMergeChoice = "False";
+            }
             this.cboSaleType.Value = dr["SaleType"].ToString();
 
             // A blank stored account type keeps the current one.
